Once a player has picked a character and moved on to the ball screen, there is no way to go back and change the character. The Back button stays visible there, but pressing it reloads the whole Bowling scene. That throws away every pick made so far, including the picks of players who have already finished.

On the ball screen, Back should return the current player to character picking, with their character pick kept and any ball they had chosen dropped. On the character screens, Back should keep its current behaviour.

Today the selection runs in two steps per player. The carousel step is either "character" for the first player or "player" for later ones. Pressing Done there with a recorded character calls Go_To_Ball_Selection_Screen. That method hides the two spin buttons, sets m_active_screen to "ball" and moves the camera to the ball pose. Its own comment says Done and Back stay active. In Button_Up, a hit on OBJ_B_BACK always calls Back_Button, which reloads the "Bowling" scene. So on the ball screen, Back is the only way out, and it is a full restart. A player who picked the wrong character and noticed only at the ball step loses everything, including earlier players' finished turns.

What I want is a local step back. On the ball screen, Back should undo only what Go_To_Ball_Selection_Screen did. The spin buttons come back, the camera returns to its start pose through Set_Starting_Camera_Position, and m_active_screen goes back to the step it held before. On the carousel screens, Back keeps reloading the scene. That is the only way to abandon the selection, and nothing asks to change it.

m_active_screen can hold either "character" or "player" before the ball step. Restoring a hard-coded value would therefore be wrong for every player after the first. I considered deriving it from m_current_player_index being zero. Remembering the actual value in a new private field set inside Go_To_Ball_Selection_Screen is simpler and cannot drift if the step names change. The field is private, so nothing outside the class depends on it.

The branch in Button_Up checks m_active_screen == "ball". That string is set in exactly one place, Go_To_Ball_Selection_Screen, and it is overwritten by the restore. So the check is true only while the ball screen is really showing. Reusing the existing string is better than a separate bool that could fall out of step with it.

The ball pick needs a decision. Done in Button_Up checks Player_Did_Select_Ball first. If I kept a recorded ball, pressing Done on the character screen would end the turn right away with the old ball, skipping the ball screen the player had just left. So when Player_Did_Select_Ball is true, I remove the current player's entry with RemoveAt(m_current_player_index). That method returns true only when the list length equals m_current_player_index + 1, so that index is the last entry and earlier players' balls are untouched.

The ball highlight would otherwise sit on a ball that is no longer picked. I lift it by 30 units, the same lift Done_Selecting_For_This_Player applies between players. Select_Ball sets the highlight position outright on the next pick, so the lift does no harm. When no ball was recorded, neither the list nor the highlight changes. This also keeps repeated Back presses from lifting the highlight again and again.

The character pick stays as it is. TBState.a_player_characters keeps its entry, the carousel keeps its yaw, and the chosen character keeps cheering. Done on the restored screen then sees Player_Did_Select_Character and goes straight back to the ball screen. The player can also spin first to change the pick, which Select_Character already handles by swapping the entry in place.

Here is a first example with one human player at index 0, holding one character and one ball. Today, Back reloads the scene and both lists start over. After the change, a_player_balls drops to length 0, and a_player_characters stays at length 1. The spin buttons are active again, m_active_screen is "character", and the camera is back at A_CAM_START_POSITION. A following Done gives Player_Did_Select_Ball false and Player_Did_Select_Character true, so it reopens the ball screen.

A second example: the second player is at index 1 and has picked a character but no ball yet. Back restores m_active_screen to "player", leaves both lists alone and leaves the highlight where it was. Player 0's ball at index 0 is not touched in the second case.

I also update the comment in Go_To_Ball_Selection_Screen, which now has to say what Back does there, and the comment on m_active_screen. A test should pin down four things. After the step back, a recorded ball for the current player is removed and earlier entries stay. The character entry stays. m_active_screen returns to the value it held before, for both "character" and "player". Back pressed while not on the ball screen still goes through Back_Button.

@@ -80,8 +80,15 @@
 
 	/// <summary>
 	/// Holds "character", "ball" or "player" depending on which step of the selection is showing.
+	/// Back on the "ball" step returns to the step that was showing before it.
 	/// </summary>
 	private string m_active_screen;
+
+	/// <summary>
+	/// Step that was showing before the ball screen opened, "character" for the first player or
+	/// "player" for later ones, so that Back on the ball screen can return to it.
+	/// </summary>
+	private string m_screen_before_ball;
 
 	public Transform TRANS_SPINNER;
 
@@ -366,12 +373,34 @@
 	public virtual void Go_To_Ball_Selection_Screen()
 	{
 		// Only the spin buttons are hidden; Done and Back stay active, and balls are picked by
-		// touching them in Button_Up.
+		// touching them in Button_Up. Back on this screen returns to character picking for the
+		// same player instead of reloading the scene.
 		OBJ_B_SPIN_RIGHT.active = false;
 		OBJ_B_SPIN_LEFT.active = false;
+		m_screen_before_ball = m_active_screen;
 		m_active_screen = "ball";
 		TRANS_CAMERA.localPosition = A_CAM_BALL_SELECT_POS[TBState.full_version];
 		TRANS_CAMERA.localEulerAngles = A_CAM_BALL_SELECT_ROT[TBState.full_version];
+	}
+
+	public virtual void Return_To_Character_Selection()
+	{
+		// A ball already recorded for this player is dropped, so Done on the character screen
+		// leads back to the ball screen rather than ending the turn with the old ball. Only the
+		// current player's entry is removed; earlier players keep theirs.
+		if (Player_Did_Select_Ball())
+		{
+			TBState.a_player_balls.RemoveAt(m_current_player_index);
+			// The ball highlight is lifted 30 units, as after a finished turn.
+			Vector3 position = TRANS_FX_SELECTED_BALL.position;
+			position.y += 30f;
+			TRANS_FX_SELECTED_BALL.position = position;
+		}
+		// The character pick and carousel angle stay, so the player can keep or change them.
+		OBJ_B_SPIN_RIGHT.active = true;
+		OBJ_B_SPIN_LEFT.active = true;
+		m_active_screen = m_screen_before_ball;
+		Set_Starting_Camera_Position();
 	}
 
 	public virtual void Next_Player_Selection()
@@ -437,7 +466,16 @@
 		}
 		else if (touched_object == OBJ_B_BACK)
 		{
-			Back_Button();
+			// On the ball screen Back only steps back to character picking; elsewhere it leaves
+			// the selection by reloading the scene.
+			if (m_active_screen == "ball")
+			{
+				Return_To_Character_Selection();
+			}
+			else
+			{
+				Back_Button();
+			}
 		}
 		else
 		{
